A voucher header can be shown as not audited, audited or voided, but it has no operation for moving between those states. Callers set State, Auditing, Audit and CheckerName one by one, so a sheet can be audited with no auditor, or reopened with the old audit details still on it.

The header should support auditing, reversing an audit and voiding, and callers should be able to ask beforehand whether each is allowed. Only an unaudited sheet can be audited or voided, an audit needs an auditor, and a paid sheet stays audited. A disallowed step must fail and leave the voucher unchanged. Existing properties and labels keep working as they do now.

The voucher header has a small life cycle, but the class only describes it and never carries it out. StatusText recognises three codes, "y", "n" and "o" in either case, and turns them into the labels 已审核, 未审核 and 已作废. The constructor starts State at "N". Between those two points State is a plain automatic property that accepts any string from anyone.

An audit is also more than State. Auditing is a string, Audit is a nullable date and CheckerName is another string, and all three are independent automatic properties. I read Auditing as the auditor's code and CheckerName as the name to display, which is probably right given that Audit is the date beside them, but it should be checked against the code that fills the model. Nothing ties the four values together, so each caller has to remember all of them.

Take a header with State "Y", Auditing "A01" and an Audit date. If a caller reopens it today by assigning "N" to State, StatusText says 未审核, while Auditing still holds "A01" and Audit still holds the old date. With a reversal operation on the model, the same header ends with State "N", an empty Auditing, a null Audit and a null CheckerName. The label and the audit details then agree.

The opposite slip is just as easy. Assigning "Y" to State on a new header gives the label 已审核 with no auditor and no date. MarkAudited takes the auditor's code, the name and the time together, and it rejects a blank code with an ArgumentException before it touches any property. A header audited this way with "A01" always carries that code and the time that was passed in.

I considered putting the rules into the State setter, since that would catch every assignment. It would also break legitimate uses. Something that loads a stored voucher has to assign State "Y" to a freshly constructed object whose State is "N", and property order during loading or binding is not something I want to depend on. The properties therefore stay open, and the rules live in explicit methods that callers choose to use.

The rules themselves are short. Auditing and voiding both start only from the unaudited state, so an audited sheet has to be reversed before it can be voided. Voided is final, because none of the operations leaves it. Reversal starts only from the audited state and is refused when Payflag is "Y", since a sheet that has been paid should not lose the approval behind the payment. I take "Y" as the paid value because it mirrors the "N" that the constructor gives to the neighbouring flags, and that is also worth confirming against the code that sets it.

Callers, and screens in particular, need to know whether a step is available before they offer it. CanAudit, CanCancelAudit and CanVoid answer that, and the operations call the same three methods. This way a button and the operation behind it cannot disagree. CanAudit and CanVoid test the same thing today, but they answer different questions, so I keep them as two methods rather than make callers rely on the coincidence.

When a step is not allowed, the operation throws an InvalidOperationException instead of returning false. A false result is easily ignored, and the caller would then go on to save a voucher that never changed. The message contains the current State, the current Payflag and the refused action, which is enough to explain a refusal. All checks run before the first assignment, so a failed call leaves the header as it was.

Case handling has to match the label. StatusText accepts "y" as well as "Y", so the transitions must accept both too. For State "y" with a null Payflag, CanCancelAudit returns true and CancelAudit sets State to "N". For State "y" with Payflag "y", CanCancelAudit returns false and CancelAudit throws. The operations always write the upper-case code, which is the form the constructor already uses.

A null or unknown State needs a decision as well. StatusText calls a method on State directly, so a null State throws there, and I leave that behaviour alone because it is not part of this need. The new checks read a null State as an empty string, which matches none of the three codes, so every step is refused. An unknown value such as "X" is refused in the same way. That is the safe answer when the state of a sheet is not known.

With operations that write the codes as well as a label that reads them, bare literals would be spread over several places. I give the three state codes private constants and use them in the constructor, in StatusText and in the transitions. StatusText then has to compare in upper case instead of lower case. For "y", "n" and "o" in either case the labels are the same as before, and any other non-null value still gives an empty string.

The class is marked Serializable and is probably sent to clients as well, so the shape of its data matters. I expose the checks as methods rather than read-only properties, because many serializers write every public property and would start to emit extra members. I introduce no instance field either, and constants are not part of a serialized object, so the stored form of a voucher does not change.

The audit time is a parameter and not a call to DateTime.Now inside the method. The caller may want the server's or the database's time, and a test can pass a fixed value and compare it exactly. I also do not insist that Details contains lines before an audit, because a caller may well work with a header alone, and an empty list would then be no proof of an empty sheet.

Tests should start with a full round trip: a new header is audited, reversed and then voided, with State, Auditing, Audit and CheckerName checked after each step. They should cover each refusal, namely auditing twice, voiding an audited sheet, reversing a paid one, doing anything to a voided one, and auditing with a blank code, and assert that no property has moved. Lower-case codes and a null State belong there too. Finally, a few StatusText cases should pin the three labels, the empty result for an unknown code and the exception for null.

@@ -3,7 +3,9 @@
  * covers departments, provider, stock, state, audit, balance, fetch and pay flags, totals, print
  * count, display names and a period range. The constructor seeds "N" flags, zero amounts, blank
  * codes, an empty Details list and Operdate as now. Three derived texts turn Voucherno, Type and
- * State into labels.
+ * State into labels. MarkAudited, CancelAudit and MarkVoided move the voucher between its states
+ * and keep the audit fields in step; CanAudit, CanCancelAudit and CanVoid tell whether each step
+ * is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
     [Serializable]
     public class VoucherMasterModel : BaseViewModel
     {
+        // Codes of State: 未审核, 已审核 and 已作废.
+        private const string StateUnaudited = "N";
+        private const string StateAudited = "Y";
+        private const string StateVoided = "O";
+
+        // Value of Payflag on a voucher that has been paid.
+        private const string PayflagPaid = "Y";
+
         public VoucherMasterModel()
         {
-            State = "N";
+            State = StateUnaudited;
             LessAmt = 0M;
             Fetchflag = "N";
             Upflag = "N";
@@ -67,8 +77,18 @@
         public virtual string Providerno { get; set; }
         public virtual string Principal { get; set; }
         public virtual string Stockno { get; set; }
+        /// <summary>
+        /// 单据状态（未审核N，已审核Y，已作废O）. Direct assignment is not checked; use MarkAudited,
+        /// CancelAudit and MarkVoided to change the state of an existing voucher.
+        /// </summary>
         public virtual string State { get; set; }
+        /// <summary>
+        /// 审核人, set by MarkAudited and blanked by CancelAudit.
+        /// </summary>
         public virtual string Auditing { get; set; }
+        /// <summary>
+        /// 审核时间, set by MarkAudited and cleared by CancelAudit.
+        /// </summary>
         public virtual DateTime? Audit { get; set; }
         public virtual string Type { get; set; } //类型（领用D，退料T，报损W，耗料U）
 
@@ -101,6 +121,9 @@
         public virtual string Memo { get; set; }
         public virtual string Fetchflag { get; set; }
         public virtual string Upflag { get; set; }
+        /// <summary>
+        /// "Y" in either case marks a paid voucher, whose audit can no longer be cancelled.
+        /// </summary>
         public virtual string Payflag { get; set; }
         public virtual DateTime? Month { get; set; }
         public virtual string Branchno { get; set; }
@@ -134,16 +157,16 @@
         {
             get
             {
-                // Unlike TypeText, State is lower-cased without a null guard, so it must be
-                // non-null. "y", "n" and "o" in either case give the audited, not-audited and
+                // Unlike TypeText, State is upper-cased without a null guard, so it must be
+                // non-null. "Y", "N" and "O" in either case give the audited, not-audited and
                 // voided labels, and any other value gives an empty string.
-                switch (this.State.ToLower())
-                {
-                    case "y":
+                switch (this.State.ToUpper())
+                {
+                    case StateAudited:
                         return "已审核";
-                    case "n":
+                    case StateUnaudited:
                         return "未审核";
-                    case "o":
+                    case StateVoided:
                         return "已作废";
                     default:
                         return string.Empty;
@@ -158,6 +181,9 @@
         public string DeptNameBM { get; set; }
         public string PrincipalName { get; set; }
         public string OperName { get; set; }
+        /// <summary>
+        /// 审核人姓名, set by MarkAudited and cleared by CancelAudit.
+        /// </summary>
         public string CheckerName { get; set; }
         public string BranchName { get; set; }
         public string Memo1 { get; set; }
@@ -181,5 +207,87 @@
         /// 周期截止日期 
         /// </summary>
         public DateTime dateEndP { get; set; }
+
+        // The checks below are methods, not properties, so that serialized vouchers keep their shape.
+
+        /// <summary>
+        /// 是否可以审核: only an unaudited voucher can be audited.
+        /// </summary>
+        public bool CanAudit()
+        {
+            return this.IsInState(StateUnaudited);
+        }
+
+        /// <summary>
+        /// 是否可以反审核: only an audited voucher that has not been paid can be reopened.
+        /// </summary>
+        public bool CanCancelAudit()
+        {
+            return this.IsInState(StateAudited)
+                && !PayflagPaid.Equals((this.Payflag ?? "").ToUpper());
+        }
+
+        /// <summary>
+        /// 是否可以作废: an audited voucher must have its audit cancelled first.
+        /// </summary>
+        public bool CanVoid()
+        {
+            return this.IsInState(StateUnaudited);
+        }
+
+        /// <summary>
+        /// 审核单据: sets State together with the auditor, the auditor's name and the audit time.
+        /// </summary>
+        public void MarkAudited(string auditorNo, string auditorName, DateTime auditTime)
+        {
+            if ((auditorNo ?? "").Trim().Length == 0)
+            {
+                throw new ArgumentException("审核人不能为空", "auditorNo");
+            }
+            this.EnsureAllowed(this.CanAudit(), "审核");
+
+            this.State = StateAudited;
+            this.Auditing = auditorNo;
+            this.Audit = auditTime;
+            this.CheckerName = auditorName;
+        }
+
+        /// <summary>
+        /// 反审核单据: returns the voucher to the unaudited state and removes the audit details.
+        /// </summary>
+        public void CancelAudit()
+        {
+            this.EnsureAllowed(this.CanCancelAudit(), "反审核");
+
+            this.State = StateUnaudited;
+            this.Auditing = string.Empty;
+            this.Audit = null;
+            this.CheckerName = null;
+        }
+
+        /// <summary>
+        /// 作废单据: a voided voucher cannot be audited or reopened afterwards.
+        /// </summary>
+        public void MarkVoided()
+        {
+            this.EnsureAllowed(this.CanVoid(), "作废");
+
+            this.State = StateVoided;
+        }
+
+        // Ignores case as StatusText does; a null State matches no code.
+        private bool IsInState(string stateCode)
+        {
+            return stateCode.Equals((this.State ?? "").ToUpper());
+        }
+
+        private void EnsureAllowed(bool allowed, string action)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "单据状态为[{0}]，付款标志为[{1}]，不能{2}", this.State, this.Payflag, action));
+            }
+        }
     }
 }
